Mirror timing assumes every mirror end has a matching start. If an end is reported with no mirror in progress, the elapsed time is measured from a stale start. That happens when an end arrives twice, or before any start, where the start is still zero. The phantom duration then inflates the run's total and longest mirror time, and can be saved as a new all-time best. Unmatched ends should be ignored.

Today `setMirrorStartTime` only stores a timestamp, and `addMirrorTime` always subtracts that timestamp from the end time it is given. It then adds the result to `totalMirrorTime` and, if larger, stores it in `longestMirrorTime`. Nothing records whether a mirror is actually open, so each call to `addMirrorTime` counts, whatever came before it. The caller passes `Time.timeSinceLevelLoad` for both the start and the end. So a repeated end is measured from the last start, and an end before any start is measured from the field's initial value of zero. Either way the error goes straight into the run values that `determineStats` compares against the persisted bests.

An example: a start at 2.5 and an end at 4.0 give 1.5, which is correct. If a second `addMirrorTime(6.0)` follows with no new start, the present lines compute 3.5. The total becomes 5.0 and the longest mirror becomes 3.5, though only one mirror of 1.5 seconds was drawn. With the fix the second call is ignored, and both values stay at 1.5. Another example: an `addMirrorTime(3.0)` that arrives before any start now counts 3.0 seconds. With the fix it counts nothing.

The fix is a flag that says a mirror is in progress. `setMirrorStartTime` sets it, and `addMirrorTime` clears it. `addMirrorTime` returns early when the flag is not set, so an end only counts when it closes a start. I prefer this to a sentinel start value such as a negative number. A sentinel would overload `mirrorStartTime` with a second meaning and need a magic constant in two places. I also prefer it to clamping the elapsed time, because a stale start still gives a positive but wrong duration, and clamping would not catch that.

Some behaviour stays as it is. A second `setMirrorStartTime` without an end still replaces the start, so the doc comment's "latest setMirrorStartTime" wording remains true. I extend that comment to say that an end with no open mirror is ignored. A mirror still open when the run ends remains uncounted, as it is now. `determineStats` never closes an open mirror, and changing that would be a separate decision about what such a mirror is worth. `incrementMirrorsDrawn` is untouched, so the mirror count is independent of the timing guard. The flag starts false along with the other per-run fields, and like them nothing in this class resets it.

A test should pin down four cases. A start at 2.5 and end at 4.0 followed by a second end at 6.0 must report a longest and a total of 1.5. An end with no prior start must leave both values at zero. Two properly paired mirrors must still sum their durations and keep the larger as the longest. The existing expectations of 2.5 and 3.5 seconds for longest and total come from well-paired calls, so they should be unaffected.

@@ -56,6 +56,11 @@
 	private float longestMirrorTime;
 	private float totalMirrorTime;
 	private float mirrorStartTime;
+	/// <summary>
+	/// True between setMirrorStartTime and the addMirrorTime that closes it, so an end without a
+	/// matching start is not measured from a stale or zero start time.
+	/// </summary>
+	private bool mirrorInProgress;
 
 	private GoogleServiceManager googleServiceManager;
 
@@ -305,8 +310,14 @@
 	/// <summary>
 	/// Uses the start from the latest setMirrorStartTime. E.g. a start of 2.5 and an end of 4.0
 	/// give 1.5, which is added to the total and kept as the longest if it beats earlier mirrors.
+	/// An end with no mirror in progress (a repeated end, or one before any start) is ignored.
 	/// </summary>
 	public void addMirrorTime(float mirrorEndTime) {
+		if (!mirrorInProgress) {
+			return;
+		}
+		mirrorInProgress = false;
+		
 		float elapsedTime = mirrorEndTime - mirrorStartTime;
 		totalMirrorTime += elapsedTime;
 		if (elapsedTime > longestMirrorTime) {
@@ -316,5 +327,6 @@
 	
 	public void setMirrorStartTime(float time) {
 		mirrorStartTime = time;
+		mirrorInProgress = true;
 	}
 }
